The cross battle detail dialog is all or nothing. If a single hero entry in the battle record carries fewer values than expected, reading stops with an exception and the player sees no rows at all, not even for the heroes whose statistics are complete. A record that has text but gives no usable hero leaves an equally empty dialog with no explanation. The dialog should show every hero it can read on either side, and should display the existing "no battle detail" message whenever there is nothing to show. Complete records must look as they do now.

The dialog reads the whole record before it draws anything. init splits sRecord on ';', splits each half on '#', calls SetHeroBattleData once for the self half and once for the enemy half, and only then runs the two loops that create the AccountItemCtrl rows. That order is sensible, but it means that any exception raised while reading costs the player every row, including those already collected in _redData.

The exception is easy to reach. SetHeroBattleData takes the list from Common.ParsingString and indexes it from 0 up to 7 with no look at its length, and the comment above it admits that fewer values throw. So one truncated entry, in either half, decides the fate of the entire dialog. By then Show has opened the frame, as the header comment describes, so what remains is an open and empty dialog.

The second gap is in how the tip is chosen. The only test is whether battleInfo equals string.Empty. That asks whether the record has text, while the player cares whether there are rows. A record can have text and still give nothing: both halves can be empty, a side's gpId can be absent from _cardsPool, or none of the ids can be in the card pool. All of these go down the non-empty branch, add no rows, reposition an empty grid and never touch tip.

Take a first example where the self half has two entries, one parsing to 11, 100, 50, 0, 80, 30, 1, 2 and the next to just 12, 40, with both ids in the self pool. Today the first becomes a HeroBattleData in _redData, and the second fails at ints[2] with an out of range exception. The enemy half is never read, no row is created and tip is left alone. With the new reading, the first hero gets its red row with baseAttack 100 and skillAttack 50, the short entry is logged and passed over, and the enemy half is read as normal.

The second example is a record of just ";", with both card pools present. It is not equal to string.Empty, so today the branch for real records runs, both strs arrays end up empty, both loops run zero times and the dialog is blank. Under the new lines both sides finish with a row count of 0, so the tip gets Strings.NoBattleDetail, exactly what an empty record already gets.

The smallest repair would be a length check plus another count test wedged into the existing branch. I prefer to restructure, because the two sides are currently described in four separate ways: a bool, a gpId, a target list and a faction literal with its own row name. The blue and red loops are copies of each other apart from those values. Deciding the tip from the outcome means asking both sides the same question, and that reads best when a side is one thing. So I introduce a small private BattleSide class that holds the gpId, the faction, the row name and the rows collected so far.

With that in place, init becomes a short sequence: build self as Red with row name "0" and enemy as Blue with row name "1", read both halves if the record has text, show the tip and stop if neither side has a row, and otherwise draw. ReadSide takes over from SetHeroBattleData and ShowSide replaces the two loops. The tip decision sits outside the check for empty text, so one condition covers the empty record and every kind of unusable one.

I considered wrapping the read in a try/catch and rejected it. It would swallow faults that have nothing to do with short entries, and if placed around a whole half it would still drop the good heroes that follow the bad one. An explicit comparison of ints.Count with the eight values that the mapping needs is precise, and it skips just that entry. Filling the missing values with zeros is worse still, since the dialog would then present invented statistics as if they were real. I also keep the comparison as "fewer than", so that entries with extra trailing values are still accepted as they are now.

What a complete record shows must not move. Enemy rows are still created before self rows, the names stay "1" for blue and "0" for red, the scale stays 0.7 and the arguments 0, 0, 210 and false to AccountItemCtrl.Show are the same. The grid may depend on the names or on the creation order, so I treat both as fixed. Within a side, rows keep the order of the record. Show itself needs no change, so Kuafu_BattleRecordItemCtrl can go on passing its rst just as it does.

The errors already logged deserve the same care. A missing card pool still writes its message with True for the self side and False for the enemy side; the value now comes from comparing the side's faction with Red, which lets the odd isTrue local go. ReadSide checks the pool before it looks at the half, so the message still appears when that half is empty. A complete entry whose id is not in the pool keeps its existing error and adds no row.

One small difference in logging is intended. A short entry whose id is also unknown currently reaches the unknown id error without throwing, because only ints[0] is read before the lookup. Now the length check comes first, so such an entry is logged as incomplete instead. Either way it gives no row, and the incomplete message carries the raw entry text, which is more useful for tracing a bad record. An entry that parses to no values at all, which throws today at ints[0], takes the same path. How Common.ParsingString treats text that is not a number still has to be checked; I leave that alone, since the need here is about missing values.

A partially readable record deliberately does not set the tip. If one side has rows and the other has none, the player sees the side that exists, and claiming there is no battle detail next to visible rows would be wrong. That is why the condition needs both counts to be zero. The early return also skips Reposition in that case, which matters little because no row has been added to the grid.

Tests should pin down both examples: a short entry between two complete ones gives two rows for that side and leaves the other side intact, and ";" gives no AccountItemCtrl and the NoBattleDetail text in tip. A record with only an enemy half should give blue rows and leave the tip untouched. The existing cross test waits until the dialog holds two AccountItemCtrl children, and it should keep passing as it stands, since complete records are drawn as before.

@@ -1,8 +1,9 @@
 /*
  * Shows per-hero statistics for one cross battle in a dialog. Show opens the dialog frame and
  * passes the RPC result to init. init keys each side's cards by pcId in _cardsPool, splits the
- * sRecord string into self and enemy halves, and lets SetHeroBattleData turn each hero entry into
- * a HeroBattleData. The blue rows are added to the shared grid before the red rows.
+ * sRecord string into self and enemy halves, and lets ReadSide turn each complete hero entry into
+ * a HeroBattleData. The blue rows are added to the shared grid before the red rows. When neither
+ * side yields a row, the tip says that there is no battle detail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,30 @@
 	public UIGrid itemAnchor;
 	public UILabel tip;
 
+	// Number of values a hero entry in sRecord must hold to be shown.
+	private const int RecordFieldCount = 8;
+
 	/// <summary>
 	/// Cards per gpid, keyed by pcId; the enemy side's keys carry an added 100000000.
 	/// </summary>
 	private Dictionary<string,Dictionary<int,CardModel>> _cardsPool = new Dictionary<string,Dictionary<int,CardModel>>();
-	private List<HeroBattleData> _redData = new List<HeroBattleData>();
-	private List<HeroBattleData> _blueData = new List<HeroBattleData>();
+
+	/// <summary>
+	/// One side of the battle: whose cards it uses, how its rows are drawn, and the rows read.
+	/// </summary>
+	private class BattleSide {
+		public string gpId;
+		public BattleLogic.CardFaction faction;
+		public string rowName;
+		public List<HeroBattleData> rows = new List<HeroBattleData>();
+
+		public BattleSide(string gpId,BattleLogic.CardFaction faction,string rowName){
+			this.gpId = gpId;
+			this.faction = faction;
+			this.rowName = rowName;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -59,53 +78,55 @@
 			_cardsPool[gpId] = temp;
 		}
 
-		GameObject anchor = itemAnchor.gameObject;
+		// Self rows are drawn red and enemy rows blue.
+		BattleSide self = new BattleSide(self_gpid,BattleLogic.CardFaction.Red,"0");
+		BattleSide enemy = new BattleSide(enemy_gpId,BattleLogic.CardFaction.Blue,"1");
 		if(battleInfo != string.Empty){
-			// sRecord holds the self and enemy halves separated by ';', each a '#'-separated list
-			// of hero entries; a missing or empty half leaves an empty array and adds no rows.
+			// sRecord holds the self and enemy halves separated by ';'.
 			string[] battleStrs = Common.ExplodeString(battleInfo,";");
-			string[] strs = new string[]{};
-			string[] strs2 = new string[]{};
-			if(battleStrs.Length > 0 && !string.IsNullOrEmpty(battleStrs[0])){
-				strs = Common.ExplodeString(battleStrs[0],"#");
-			}
-			if(battleStrs.Length > 1 && !string.IsNullOrEmpty(battleStrs[1])){
-				strs2 = Common.ExplodeString(battleStrs[1],"#");
-			}
+			ReadSide(self,battleStrs,0);
+			ReadSide(enemy,battleStrs,1);
+		}
 
-			// Self data goes to the red list and enemy data to the blue list.
-			SetHeroBattleData(strs,true,self_gpid);
-			SetHeroBattleData(strs2,false,enemy_gpId);
-			for(int k = 0; k < _blueData.Count ;k ++){
-				AccountItemCtrl itemCtrl = AccountItemCtrl.Show(anchor,_blueData[k],BattleLogic.CardFaction.Blue,0,0,210,false);
-				itemCtrl.name = 1.ToString();
-				itemCtrl.transform.localScale = new Vector3(0.7f, 0.7f,0.7f);
-			}
-			for(int k = 0; k < _redData.Count ;k ++){
-				AccountItemCtrl itemCtrl = AccountItemCtrl.Show(anchor,_redData[k],BattleLogic.CardFaction.Red,0,0,210,false);
-				itemCtrl.name = 0.ToString();
-				itemCtrl.transform.localScale = new Vector3(0.7f, 0.7f,0.7f);
-			}
-			itemAnchor.Reposition();
-		}else{
+		if(self.rows.Count == 0 && enemy.rows.Count == 0){
 			tip.text = Strings._(Strings.NoBattleDetail);
+			return;
+		}
+		ShowSide(enemy);
+		ShowSide(self);
+		itemAnchor.Reposition();
+	}
+
+
+	void ShowSide(BattleSide side){
+		for(int k = 0; k < side.rows.Count ;k ++){
+			AccountItemCtrl itemCtrl = AccountItemCtrl.Show(itemAnchor.gameObject,side.rows[k],side.faction,0,0,210,false);
+			itemCtrl.name = side.rowName;
+			itemCtrl.transform.localScale = new Vector3(0.7f, 0.7f,0.7f);
 		}
 	}
 
-
-	void SetHeroBattleData(string[] strs,bool isRed,string gpId){
-		bool isTrue = true;
+	void ReadSide(BattleSide side,string[] halves,int index){
 		// A missing pool logs an error and adds no rows for that side.
-		if(!_cardsPool.ContainsKey(gpId)){
-			Debug.LogError("没有red=="+(isRed == isTrue)+"卡牌池");
+		if(!_cardsPool.ContainsKey(side.gpId)){
+			Debug.LogError("没有red=="+(side.faction == BattleLogic.CardFaction.Red)+"卡牌池");
 			return;
 		}
-		Dictionary<int,CardModel> cardPool = _cardsPool[gpId]; 
+		// Each half is a '#'-separated list of hero entries; a missing or empty half adds no rows.
+		if(halves.Length <= index || string.IsNullOrEmpty(halves[index])){
+			return;
+		}
+		string[] strs = Common.ExplodeString(halves[index],"#");
+		Dictionary<int,CardModel> cardPool = _cardsPool[side.gpId];
 		for(int i = 0; i < strs.Length; i++){
 			// Each entry must parse to at least eight ints, mapped in order to pcID, baseAttack,
-			// skillAttack, repLife, damaged, timeToLive, killTimes and skillIssueTimes; fewer
-			// values throw.
+			// skillAttack, repLife, damaged, timeToLive, killTimes and skillIssueTimes; an entry
+			// with fewer values is logged and skipped, and the others are still shown.
 			List<int> ints = Common.ParsingString(strs[i]);
+			if(ints.Count < RecordFieldCount){
+				Debug.LogError("战绩数据不完整: "+strs[i]);
+				continue;
+			}
 			int heroId = int.Parse(ints[0].ToString());
 			int pcId = heroId;
 			if(cardPool.ContainsKey(pcId)){
@@ -119,11 +140,7 @@
 				battleData.timeToLive = ints[5];
 				battleData.killTimes = ints[6];
 				battleData.skillIssueTimes = ints[7];
-				if(isRed){
-					_redData.Add(battleData);
-				}else{
-					_blueData.Add(battleData);
-				}
+				side.rows.Add(battleData);
 			}else{
 				Debug.LogError(heroId + "在other_cards中不存在");
 			}
